The end-of-level screen makes the player sit through all of it. The missions panel stays up for its full delay, the stat rows appear on a fixed timer, and a high score takes hundreds of frames to count up. Let a tap move things along: one tap ends the missions panel early, shows the remaining stat rows, or finishes the score count, whichever is running. A stray tap left over from play must not dismiss the missions panel. Rewards, pop-ups and the pause after a reward stay as they are, and stars reached by a tap should still light one after another. Without taps, nothing changes.

The end screen is a chain of timed stages, and none of them listens to the player. After l_missions.Show(true), LevelEndCR yields a WaitForSeconds for MissionScreenDelay. Later it hides five stat rows and enables them one at a time, each behind its own 0.2 second wait. Only then does it set m_showing, which lets Update start counting the score. Somebody replaying a level for the third time waits exactly as long as somebody seeing the screen for the first time.

The count is the part that grows. Its step is 100 while more than 101 points remain, 10 while more than 11 remain, and 1 after that, so its length in frames follows the size of the score. Take a score of 25000 with thresholds of 10000 and 20000. It needs 249 steps of 100, nine of 10 and ten of 1, which is 268 frames, or about four and a half seconds at sixty frames a second.

I could shorten the constants or count by elapsed time instead. Either one changes the pace for everybody, including players who enjoy watching the number climb, and neither helps with the missions panel. Giving the player control solves all three stages with one idea and leaves the untouched pace alone, so that is the route I take.

I want one tap to end one stage, not the whole chain. A single flag meaning "skip everything" would be simpler, but a player who taps to get past the missions would then land on a finished results panel without seeing the rows or the count. Stage by stage, three taps still get through quickly, and each one has a visible effect.

For the waits I need something that ends on whichever comes first, the time or a tap, and WaitForSeconds cannot be interrupted. WaitOrTapCR therefore loops a frame at a time, comparing Time.time with its start, and records in m_skipped whether a tap ended it. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game affects the wait in the same way as before.

The loop yields before it looks for a tap. That matters because Input.GetMouseButtonDown stays true for the whole frame of the press. If a pop-up closes on a press and the row reveal starts in that same frame, checking straight away would count that press twice. By yielding first, each wait sees only presses from later frames. Mouse button 0 also covers the first finger on touch devices, so one check serves both.

The missions panel needs more protection than that. It opens right as a level ends, when the player is probably still tapping cards, and the next press could close it before it has been read. So that wait passes SKIP_LOCK, half a second during which taps are dropped. I drop them rather than remember them, because a remembered tap would close the panel at the half-second mark, which is the very surprise I am trying to avoid. If MissionScreenDelay is set below the lock, the wait simply runs out on time.

Ending that wait early must not change what comes after it. The check of l_missions.AllCompleted still runs next, whichever way the wait ends, so the reward path is entered on the same condition. What I still have to check is that MissionsScreen settles AllCompleted inside Show and not through an animation that needs the full delay. The pause after the reward I leave at full length, because CollectGems runs during it and cutting it could probably cut the collection short.

The stat rows move into RevealStatsCR. It hides all five and then enables them in order, waiting before each one only while m_skipped is false. Suppose the tap comes 0.3 seconds in. Today the first row is up at 0.2 seconds and the other four follow at their own pace until about one second. With the new code the same tap brings up rows two to five together. With no tap, every row keeps its 0.2 second wait. The count 5 and the 0.2 become named constants, since the loops and the wait share them.

The tap that finishes the rows must not also finish the count. The coroutine resumes after Update has run for that frame, so when it sets m_showing, the first Update that passes the m_showing guard is in the next frame, where the same press is no longer reported as down. The count therefore starts from zero as usual and a second tap is needed to complete it.

In Update I compute l_jumped before the stepping code: the count is still short of the score and a tap is down. If so, m_scoreCount goes straight to m_playerScore, and the existing condition on m_scoreCount skips the stepping by itself. Once the count has arrived, taps do nothing here. A press on a button during the count finishes the count as well as pressing the button, which I accept, since the button should still do its own work.

The stars need care. A count that is past both thresholds lights star 2 and star 3 in the same frame. In a normal count that happens only when the thresholds are close together, but a jump would do it for most three-star results and flatten the best moment of the screen. So when the jump lights star 2, it sets m_starTime to STAR_GAP later, and star 3 waits for that time. In the 25000 example, a tap at 5000 puts the count at 25000 and lights star 2 at once, and star 3 follows 0.3 seconds later. Today those stars arrive at frames 100 and 200 of the count.

The delay applies only to a jump that lights star 2 itself. If star 2 is already lit when the tap comes, star 3 lights immediately, because the two are already apart. Without a tap, m_starTime stays at zero and the condition behaves exactly as it does now, including the shared frame for close thresholds. The main menu code holds this screen in a field and calls SetCamera on it, and a level-select test fetches it as a component. Neither depends on the timing.

A test should pin down the boundaries between stages: a tap inside the lock leaves the missions panel up, one after it moves on, and a tap during the rows shows all five while the count still starts at zero. For the count, 25000 with a tap midway should show the full score at once, with star 3 lit only after the gap. A run with no taps and a score of 250 should still take 16 frames, which guards the existing pace. The header comment also has to mention taps, since it describes the sequence as purely timed.

@@ -3,7 +3,8 @@
  * otherwise LevelEndCR steps through the missions panel, an optional reward modal and sale pop-up,
  * then the results panel with its stat rows revealed in turn. When the coroutine ends it sets
  * m_showing, after which Update counts the shown score up to the stored one and lights stars as
- * thresholds are passed. Hide stops the count and destroys the object, and OnDestroy releases the
+ * thresholds are passed. A tap cuts short the missions panel, the stat rows or the count, one
+ * stage per tap. Hide stops the count and destroys the object, and OnDestroy releases the
  * background texture Show loaded.
  */
 using UnityEngine;
@@ -36,6 +37,22 @@
 	private int m_stars;
 	private bool m_showing;
 
+	private const int STAT_COUNT = 5;
+	private const float STAT_DELAY = 0.2f;
+
+	// Seconds for which the missions panel ignores taps, so that one left over from play does not
+	// dismiss it unseen.
+	private const float SKIP_LOCK = 0.5f;
+
+	// Seconds between star 2 and star 3 when a tap finishes the count.
+	private const float STAR_GAP = 0.3f;
+
+	// True when the last WaitOrTapCR was ended by a tap rather than by its time running out.
+	private bool m_skipped;
+
+	// Star 3 is held back until this time; zero unless a tap finished the count.
+	private float m_starTime;
+
 	// '""#__< SET CAMERA >__#""'
 	public void SetCamera ()
 	{
@@ -114,7 +131,9 @@
 
 		MissionsScreen l_missions = m_screen0.GetComponentInChildren<MissionsScreen>();
 		l_missions.Show(true);
-		yield return new WaitForSeconds(MissionScreenDelay);
+		// A tap only ends this wait early, and the reward check runs either way. The pause after
+		// the reward keeps its full length, since CollectGems runs during it.
+		yield return StartCoroutine(WaitOrTapCR(MissionScreenDelay, SKIP_LOCK));
 
 		if (l_missions.AllCompleted)
 		{
@@ -150,17 +169,51 @@
 
 		PlayAllTweens(m_screen1, true);
 
-		// All five rows are hidden, then enabled one per 0.2 s, about a second in total.
-		for (int i = 0; i < 5; i++) GetStat(i).SetActive(false);
-		for (int i = 0; i < 5; i++)
-		{
-			yield return new WaitForSeconds(0.2f);
-			GetStat(i).SetActive(true);
-		}
+		yield return StartCoroutine(RevealStatsCR());
+
 		m_showing = true;
 		// Counting restarts from zero, and star 1 is lit regardless of score.
 		m_scoreCount = 0;
 		ShowStar(1);
+	}
+
+	// All rows are hidden, then enabled one per STAT_DELAY, about a second in total. A tap brings
+	// up every row still missing.
+	private IEnumerator RevealStatsCR ()
+	{
+		for (int i = 0; i < STAT_COUNT; i++) GetStat(i).SetActive(false);
+
+		m_skipped = false;
+		for (int i = 0; i < STAT_COUNT; i++)
+		{
+			if (!m_skipped)
+			{
+				yield return StartCoroutine(WaitOrTapCR(STAT_DELAY, 0.0f));
+			}
+			GetStat(i).SetActive(true);
+		}
+	}
+
+	// Waits p_seconds, or less if the player taps. Taps in the first p_lockTime seconds are
+	// dropped, not remembered.
+	private IEnumerator WaitOrTapCR (float p_seconds, float p_lockTime)
+	{
+		float l_start = Time.time;
+		m_skipped = false;
+
+		while (!m_skipped && Time.time - l_start < p_seconds)
+		{
+			// Yielding before the check keeps a press that ended the previous stage from ending
+			// this one too.
+			yield return null;
+			m_skipped = Tapped() && Time.time - l_start >= p_lockTime;
+		}
+	}
+
+	// Mouse button 0 also reports the first finger on touch devices.
+	private bool Tapped ()
+	{
+		return Input.GetMouseButtonDown(0);
 	}
 
 	public void ShowButtons (bool p_levelSelection, bool p_replay, bool p_azmuth)
@@ -246,9 +299,17 @@
 	{
 		if (!m_showing) return;
 
+		// A tap during the count takes it straight to the score, which leaves nothing to step
+		// below. Once the score is reached a tap changes nothing here.
+		bool l_jumped = m_scoreCount < m_playerScore && Tapped();
+		if (l_jumped)
+		{
+			m_scoreCount = m_playerScore;
+		}
+
 		// The step shrinks as the gap closes: 100 while more than 101 remain, 10 while more than
 		// 11, else 1, so the count never passes the score. For 250: 100, 200, then tens to 240,
-		// then ones to 250, 16 frames in all.
+		// then ones to 250, 16 frames in all when no tap comes.
 		if (m_scoreCount < m_playerScore)
 		{
 			int l_speed = m_playerScore - m_scoreCount;
@@ -268,14 +329,19 @@
 		// Padded to seven digits, so 250 shows as 0000250.
 		m_score.text = Localization.Localize("text_endGame_score").ToUpper() + " " + m_scoreCount.ToString("0000000");
 
-		// A count past both thresholds lights star 2 and star 3 in the same frame; m_stars keeps
-		// either from firing twice.
+		// A stepped count past both thresholds lights star 2 and star 3 in the same frame. A jump
+		// would do so for most three-star scores, so there star 3 follows STAR_GAP later. m_stars
+		// keeps either from firing twice.
 		if (m_scoreCount >= m_star2 && m_stars < 2)
 		{
 			ShowStar(2);
-		}
-
-		if (m_scoreCount >= m_star3 && m_stars < 3)
+			if (l_jumped)
+			{
+				m_starTime = Time.time + STAR_GAP;
+			}
+		}
+
+		if (m_scoreCount >= m_star3 && m_stars < 3 && Time.time >= m_starTime)
 		{
 			ShowStar(3);
 		}
